The level reward screen repeats the same quest manager lookup chain six times, three times while showing and three times while handling a click. The rule "there is a manager and it has an active quest" is spelled out twice in opposite forms. The click handler also buries the payout of each reward among the steps that finish the quest, and looks up the GUI scene again for every reward. Please state each of these things once, so the two checks cannot drift apart and the click handler reads as a short sequence. What the player sees and receives, and the order of it, must stay the same.

Two moments on this screen ask whether a quest is active. When it is shown, a missing manager or a missing quest sends the player back; when a button is clicked, the quest is completed only if both exist. Each place writes the question out through theGame.TheGame.GetComponent<Quests.QuestSystemManager>(), once with == null joined by ||, once with != null joined by &&. The long chain hides that these are the same rule, and anyone who changes one has to remember to invert the change for the other.

I want that rule in one private method, FindActiveQuest, which gives the quest or null, with a small QuestManager property holding the lookup itself. Showing the screen then needs one result: if it is null, go back, otherwise store it in _quest. The click asks the same method and calls SetActiveQuestComplete on the manager when the answer is not null. The property earns its place because completion needs the manager as well as the quest.

The obvious alternative is to fetch the manager once and keep it in a field beside _quest. That would be shorter still, but it assumes the component lives as long as this screen does, and the present code never assumes that: it looks the manager up afresh at every use. I keep the fresh lookup. I also do not reuse _quest as the answer to the check during the click. GainReward and Gained run before that check, and either could conceivably change which quest is active, so the question still has to be asked after the rewards are paid, as it is today.

The payout loop moves into its own method, GrantRewards. Inside it the order per reward stays: GainReward first, then the icon's position and size are read, then Gained is called with them and the reward. The expression _pool[i]._icon.rectTransform, now written twice, becomes a single local, and the GuiScene component is fetched once ahead of the loop instead of once per reward. If the component is missing, the failure still comes at the first Gained call, after the first GainReward, so that case does not move.

Take a quest with two rewards and a manager present. Showing the screen today performs three manager lookups and calls GetActiveQuest twice, once to test and once to assign; afterwards it is one lookup and one call. Clicking today performs three manager lookups and two GuiScene lookups; afterwards it is two manager lookups and one GuiScene lookup. Both rewards are granted in the same order with the same Id and Val, and SetActiveQuestComplete runs once. With a manager but no active quest, showing the screen still calls Manager.MoveScreenBack("") and returns; it just makes one lookup instead of two to get there.

Calling GetActiveQuest once rather than twice while showing is safe only if it is a plain read. Its name and its use here suggest that it probably is, but it is worth a quick check. The GuiScene lookup now also happens for a quest with an empty reward list, where the loop body never ran; fetching a component and not using it has no effect on the player.

One corner I deliberately leave alone is _quest when the screen backs out. The early return comes before the assignment today, so _quest keeps whatever it held, and it should go on doing so. That is why showing uses a local activeQuest first and only assigns the field after the check. Writing the result straight into _quest would be a line shorter but would clear the old value on the way out, which is a change in behaviour that nobody asked for.

Tests should pin the sequence rather than the helpers. With two rewards, a click should grant both in list order, each followed by its own Gained call, and only then complete the quest; a second click should grant nothing. Another case should show the screen without an active quest and expect a single step back, and a third should have no active quest left by the time rewards are paid and expect SetActiveQuestComplete not to be called while the screen still goes back, counts the mission and saves.

@@ -11,6 +11,12 @@
     private ResItem _sample;
     private bool _levelRewardComplete;
     private DbQuest _quest;
+
+    private Quests.QuestSystemManager QuestManager
+    {
+        get { return theGame.TheGame.GetComponent<Quests.QuestSystemManager>(); }
+    }
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -25,14 +31,14 @@
 
         // Without a quest manager or an active quest there is nothing to show, so the screen backs
         // out at once.
-        if (theGame.TheGame.GetComponent<Quests.QuestSystemManager>() == null ||
-            theGame.TheGame.GetComponent<Quests.QuestSystemManager>().GetActiveQuest() == null)
+        var activeQuest = FindActiveQuest();
+        if (activeQuest == null)
         {
             Manager.MoveScreenBack("");
             return;
         }
 
-        _quest = theGame.TheGame.GetComponent<Quests.QuestSystemManager>().GetActiveQuest();
+        _quest = activeQuest;
 
         // Sizes the item pool to the reward count, so item i always shows reward i.
         Helper.ResizePool(_pool, _sample, _quest.Reward.Count, null);
@@ -51,23 +57,34 @@
 
         _levelRewardComplete = true;
 
+        GrantRewards();
+
+        if (FindActiveQuest() != null)
+            QuestManager.SetActiveQuestComplete();
+
+        Manager.MoveScreenBack("");
+        DataStorage.User.IncAchiev(AchievType.Missions, null);
+        DataStorage.User.SaveGame(false);
+    }
+
+    private void GrantRewards()
+    {
+        var guiScene = theGame.TheGame.GetComponent<Gui.GuiScene>();
         for (var i = 0; i < _quest.Reward.Count; i++)
         {
             var reward = _quest.Reward[i];
             DataStorage.User.GainReward(reward.Id, reward.Val);
 
             // Each reward animation starts from its item's icon position and size on screen.
-            var pos = _pool[i]._icon.rectTransform.position;
-            var sizeDelta = _pool[i]._icon.rectTransform.sizeDelta;
-            theGame.TheGame.GetComponent<Gui.GuiScene>().Gained(pos, sizeDelta, reward);
+            var icon = _pool[i]._icon.rectTransform;
+            guiScene.Gained(icon.position, icon.sizeDelta, reward);
         }
+    }
 
-        if (theGame.TheGame.GetComponent<Quests.QuestSystemManager>() != null &&
-              theGame.TheGame.GetComponent<Quests.QuestSystemManager>().GetActiveQuest() != null)
-            theGame.TheGame.GetComponent<Quests.QuestSystemManager>().SetActiveQuestComplete();
-
-        Manager.MoveScreenBack("");
-        DataStorage.User.IncAchiev(AchievType.Missions, null);
-        DataStorage.User.SaveGame(false);
+    // Returns null when there is no quest manager or it has no active quest.
+    private DbQuest FindActiveQuest()
+    {
+        var questManager = QuestManager;
+        return questManager != null ? questManager.GetActiveQuest() : null;
     }
 }
